The calibration observation buffer tracks the newest accepted window's end time separately from its list of held windows, so every reset or restart must keep the two in step by hand. Keep that fact in one place, with no change to observable behaviour.

The buffer stores the same fact twice. _windows holds the accepted windows oldest first, and _lastObservedAt repeats the ObservedAt of the newest one. Observe writes both when it accepts a window, ClearCore resets both, and the branch for too wide a spread rewrites both by hand along with _state. Nothing is wrong today, but a future path that touches the list and forgets the timestamp would make the gap check compare against a window that is no longer held.

I prefer to drop the timestamp and let the gap check read _windows[^1].ObservedAt, guarded by _windows.Count > 0. That count guard takes over from the null pattern, since an empty list is exactly the case where the field is null. The other way, a helper that adds a window and stamps the field together, would tidy the writes but keep the duplicate. Once the field is gone, the spread branch is just ClearCore with NotStableOrContinuous followed by adding newest back, so it can say that directly. newest is read before the clear, so it survives it.

Take a 0.1 s window ending at 1.0 s as the last one held. If the next ends at 1.2 s, the present check computes 0.2 s from _lastObservedAt, sees that it differs from 0.1 s and clears; the new check gets the same 0.2 s from the list's last item. An end at 1.1 s passes in both. After a clear, the present code skips the check because the field is null, and the new code skips it because the count is zero.

The one thing to confirm is that TrimToMaximumWindowCore never drops the newest window; it probably removes only from the old end. The comments on _windows and ClearCore need to carry the gap-check meaning. Tests should pin a contiguous pair, a gap, the first window after a clear, and a contiguous window following a spread restart, which must join the retained one. Callers only construct the buffer and read MaximumObservationAge, so they are unaffected.

@@ -45,7 +45,8 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Accepted windows, oldest first, each contiguous with the one before it.
+    /// Accepted windows, oldest first, each contiguous with the one before it. The end of the last
+    /// one is what the next window is checked against to detect gaps.
     /// </summary>
     private readonly List<ObservedWindow> _windows = [];
 
@@ -54,10 +55,6 @@
     /// clears them.
     /// </summary>
     private DeviceChainFingerprint _deviceChainFingerprint;
-    /// <summary>
-    /// End timestamp of the last accepted window, used to detect gaps. It is null after any clear.
-    /// </summary>
-    private MonotonicTimestamp? _lastObservedAt;
     /// <summary>
     /// Stored progress. It starts as WaitingForLiveAudio, the enum's first value, and GetSnapshot
     /// may report a lower state than this.
@@ -141,14 +138,13 @@
                 // Windows are stamped at their end, so a contiguous successor ends exactly one
                 // duration later. With a 0.1 s window, ends at 1.0 s and then 1.1 s pass, while an
                 // end at 1.2 s clears first. The new window is still added after a clear.
-                if (_lastObservedAt is { } lastObservedAt &&
-                    observedAt.Elapsed - lastObservedAt.Elapsed != window.Duration)
+                if (_windows.Count > 0 &&
+                    observedAt.Elapsed - _windows[^1].ObservedAt.Elapsed != window.Duration)
                 {
                     ClearCore(ReferenceCalibrationObservationState.NotStableOrContinuous);
                 }
 
                 _windows.Add(new ObservedWindow(observedAt, window.Duration, aWeightedDbfs));
-                _lastObservedAt = observedAt;
                 TrimToMaximumWindowCore();
 
                 // For example, held levels of -40, -41.5 and -43.2 dBFS give a spread of 3.2 dB,
@@ -156,10 +152,8 @@
                 if (CalculateSpreadCore() > MaximumStableAWeightedSpreadDecibels)
                 {
                     var newest = _windows[^1];
-                    _windows.Clear();
+                    ClearCore(ReferenceCalibrationObservationState.NotStableOrContinuous);
                     _windows.Add(newest);
-                    _lastObservedAt = newest.ObservedAt;
-                    _state = ReferenceCalibrationObservationState.NotStableOrContinuous;
                     continue;
                 }
 
@@ -234,12 +228,11 @@
     }
 
     /// <summary>
-    /// Resetting _lastObservedAt too means the next window is accepted without a gap check.
+    /// With no window held, the next window is accepted without a gap check.
     /// </summary>
     private void ClearCore(ReferenceCalibrationObservationState state)
     {
         _windows.Clear();
-        _lastObservedAt = null;
         _state = state;
     }
 
